Kill-feed rows stay fully opaque for their whole lifetime and then vanish in a single frame, which looks abrupt when several rows expire together. Rows should fade out smoothly during their last moments. Pooled rows must still come back fully opaque when reused.

Today the row counts `_timer` down from `ShowTimeDuration` (3.5 s) in `Update`. When `_timer <= 0f` it calls `DespawnRowView`, which hands the object back to `_poolsWrapper`. Nothing changes how the row looks along the way, so it is fully visible one frame and gone the next. The countdown already tells me how much time a row has left. The missing piece is a visual value driven by that timer.

I want to fade the whole row, not each `Text` and the `Image` one by one, so a `CanvasGroup` alpha is the natural handle. I add an optional `[SerializeField] CanvasGroup _canvasGroup` and a `FadeOutDuration` constant of 0.5 s. Each frame where the row is not despawning, alpha becomes `Mathf.Clamp01(_timer.Value / FadeOutDuration)`.

One alternative is to start a separate fade timer near the end. I reject that because it would duplicate the countdown that already exists. Deriving alpha from `_timer` keeps a single source of truth. If `SetData` refills the row, the next `Update` computes alpha 1 again by itself.

Example values:
- At `_timer` 3.5 the ratio is 7, clamped to 1, so the row is fully opaque. Under the present code it is also opaque.
- At 0.25 the alpha is 0.5.
- At 0.1 it is 0.2. Today the row is still fully opaque at these points.

On the frame `_timer` reaches zero or below, the row despawns without setting alpha. So I reset alpha to 1 at the end of `DespawnRowView`. That way a row taken from the pool never appears faded for a frame before its first `Update`. This matters if the pool spawns it late in a frame, which is probably possible depending on where the controller draws events. If no `CanvasGroup` is assigned, both spots skip the alpha work and the row behaves exactly as before, so existing prefabs keep working.

The summary comment gains a sentence on the fade, and the despawn timing is unchanged. The controller still calls `DespawnRowView` and receives the same callback. A test should check three things:
- Alpha stays 1 while more than `FadeOutDuration` remains.
- Alpha drops proportionally below that.
- Alpha is back to 1 after despawn.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// A pooled feed row that despawns itself after ShowTimeDuration seconds. For example, 3.5 s is
-    /// about 210 frames at 60 fps.
+    /// about 210 frames at 60 fps. During the last FadeOutDuration seconds the row fades out
+    /// through its optional CanvasGroup.
     /// </summary>
     public class GameEventsInfoRowView: MonoBehaviour
     {
         private const float ShowTimeDuration = 3.5f;
+        private const float FadeOutDuration = 0.5f;
+        
+        [SerializeField] private CanvasGroup _canvasGroup;
         
         [SerializeField] private Text _playerSenderText;
         
@@ -76,6 +80,12 @@
             // The callback is cleared after use, so a second despawn cannot report the row twice.
             // DrawEvent sets a new callback on the next spawn.
             _onDespawnCallback = null;
+
+            // A pooled row must come back fully opaque, even before its first Update.
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = 1f;
+            }
         }
 
         private void Update()
@@ -88,6 +98,11 @@
                 {
                     DespawnRowView();
                 }
+                else if (_canvasGroup != null)
+                {
+                    // Full opacity until the last FadeOutDuration seconds, then a linear fade to zero.
+                    _canvasGroup.alpha = Mathf.Clamp01(_timer.Value / FadeOutDuration);
+                }
             }
         }
     }
